When a scripted answer to one of the chart's dialogs goes wrong in these UI tests, the failure is hard to read or never shows. A missing control gives a bare index error inside a timer tick, which can leave the modal dialog open and the run stuck. A dialog that never appears leaves its answer armed for a later test. Each such problem should fail the test that caused it, with a message naming the dialog and the cause.

The tests answer modal dialogs through a timer. Answer<T> starts a WinForms timer that polls Application.OpenForms every 100 ms and hands the first form of type T to the answering delegate. The delegates find controls with Named, which returns form.Controls.Find(name, true)[0]. If a control is renamed in the dialog, Find returns an empty array and the index throws IndexOutOfRangeException. That happens inside the Tick handler, in the middle of the dialog's own modal loop, so the test's code never sees it. WinForms routes it to its thread-exception handling, and the dialog, which the delegate was supposed to close, probably stays open. Renaming tbMaximum, for example, gives "Index was outside the bounds of the array" at best, and a hung run at worst.

The second gap is a dialog that never opens. The timer keeps running. It only ticks while some message loop pumps, and the next loop is likely another test's ShowDialog. So a stale answer from an earlier test can answer, and close, a dialog meant for a later one. The failure then lands far from its cause.

I keep the timer approach and make its outcome visible to NUnit. Answer registers each timer in a static dictionary together with the dialog type's name, and removes it once the dialog is found. The call to the delegate is wrapped in a try/catch. On an exception it records "answering AskAxis: …", using the base exception's message so that a TargetInvocationException from the reflective NumberFilter call shows its real cause. It then closes the form so that ShowDialog returns and the test can go on. TearDown already runs after every test. It now stops and disposes any timer still waiting, records "no AskString dialog was shown to answer", clears both lists, and fails with all the problems joined. Failing in TearDown attributes the problem to the test that armed the answer, and the cleanup happens whether the test passed or not. I considered asserting inside the tick instead, but an assertion exception thrown there has the same fate as the index error.

Named keeps its signature and result. When nothing is found it throws an ArgumentException that names the dialog type and the control, for example "AskAxis has no control named tbMaximum". Since Named is called from the answering delegates, that message goes through the new catch and reaches the report instead of an index error.

The existing assertions are untouched. Passing tests behave as before, because every armed answer is used and nothing throws, so TearDown finds no problems. The Find test arms two AskString answers and uses both. DoubleClickTitleEditsAxis arms three AskAxis answers in sequence. Only an answer consumed by its dialog counts as answered.

@@ -77,7 +77,24 @@
         [TearDown] public void TearDown() {
             chart.Dispose();
             File.Delete(path);
-        }
+            List<string> problems = new List<string>(failures);
+            foreach(KeyValuePair<Timer, string> waiting in pending) {
+                waiting.Key.Stop();
+                waiting.Key.Dispose();
+                problems.Add("no " + waiting.Value + " dialog was shown to answer");
+            }
+            pending.Clear();
+            failures.Clear();
+            if(problems.Count > 0)
+                Assert.Fail(string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Answers still waiting for their dialog, by the dialog's type name, and what went wrong
+        /// while answering; the test that set them up fails on them in its tear down.
+        /// </summary>
+        static Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        static List<string> failures = new List<string>();
 
         /// <summary>
         /// Sets a timer that finds the next dialog of type T, once it is shown, and answers it.
@@ -89,16 +106,28 @@
                 foreach(Form f in Application.OpenForms) {
                     if(f is T) {
                         timer.Stop();
-                        answer((T)f);
+                        pending.Remove(timer);
+                        try {
+                            answer((T)f);
+                        } catch(Exception e) {
+                            // Thrown inside the dialog's loop it would reach no test: note it and
+                            // close the dialog so the test goes on.
+                            failures.Add("answering " + typeof(T).Name + ": " + e.GetBaseException().Message);
+                            f.Close();
+                        }
                         return;
                     }
                 }
             };
+            pending.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
         static Control Named(Form form, string name) {
-            return form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if(found.Length == 0)
+                throw new ArgumentException(form.GetType().Name + " has no control named " + name);
+            return found[0];
         }
 
         /// <summary>
